The shared shortfall record can hold only one missing item. When an action needs two or more different items the player does not have, recording the second replaces the first, and the gold price covers only the last one, so the player is quoted too little. Let a caller record any number of missing items, each with its own count, and have the resource cost include them all. Repeated entries for the same item should add up, and clearing the record must clear these too. Code that sets the existing single item id and count must keep getting the same price.

The record treats its two kinds of shortfall differently. Each resource has its own amount, such as metalNum and alloyNum, so being short of several resources at once is no trouble. Items have exactly one slot: needItemId names the item and needItemNum says how many are missing. There is nowhere to put a second item, and calculateResourceCost has a single block that prices whatever that slot happens to hold.

The weakness shows as soon as an action requires two different items. The level-up list adapter adds to the resource amounts with +=, but it assigns needItemId and needItemNum outright, with the count taken as itemCountNum minus hadCount. If that code runs once per requirement, which is probably the case for a list adapter, then the last short item wins and earlier ones disappear without any sign. The total that comes out is a plausible number, just too low, so nothing downstream can notice the loss.

Concrete values make this clear. Suppose all four resource amounts are zero, item A leads to a shop record with normalPrice 50 and three are missing, and item B leads to one with normalPrice 20 and two are missing. Today a caller writes A into the slot and then B, and calculateResourceCost returns 20 times 2, which is 40. A's 150 is lost. With both items recorded separately, the result is 150 plus 40, so 190, whichever of the two is recorded first.

I want a collection beside the slot, filled through a small public method, AddNeedItem, that takes an item id and a count. A dictionary from id to count fits, because the only questions asked of it are how many of this item are missing and what everything costs together. Order does not matter to a sum. Keeping the dictionary private means the method is the only way in, so the rules on what may be stored live in one place.

The tempting alternative is to turn needItemId and needItemNum into properties that quietly accumulate. I reject that. The id and the count arrive as two separate assignments, so a setter would have to guess when a pair is complete, and a caller that deliberately overwrites the slot would suddenly be charged for both values. Replacing the two fields with the dictionary is no better, since the adapter assigns them directly and would stop compiling. The slot therefore stays as it is, and the collection is an addition to it.

Having both routes raises the question of what happens when the same item is recorded through each. The simplest honest rule is that the two are added: the slot is priced, then every dictionary entry is priced. For item A with three in the slot and one in the dictionary, that gives 150 plus 50, or 200. A caller that wants an item counted once should choose one route for it, and the comment beside the dictionary should say that both are priced.

Inside AddNeedItem, a repeated id adds to the count already stored. That mirrors how callers build up the resource amounts, and it suits an action that asks for the same item in two requirements. A count of zero or less records nothing: a caller may well pass needed minus owned without checking the sign, and a player who owns more than enough of one item must not get a discount on another. An empty or missing id is ignored too, in keeping with the present block, which skips pricing when the slot's id is empty.

Pricing an item takes two lookups: the Item record by id, then the Shop record whose id is that item's goldPrice, and finally normalPrice times the count. Both routes need exactly this, so I move it into a private helper, calculateItemCost, and let the slot and the loop call it. The explanation of the goldPrice indirection moves with the code it describes. An id with no matching record would fail in the same place as it does today, and I leave that behaviour alone, because silently pricing an unknown item at nothing would bring back the kind of underquote I am trying to remove.

Init matters as much as the sum. The record is static and shared, so anything left in the dictionary would leak gold into the next check. It has to be emptied where needItemNum is reset. The level-up logic and the tech screen both call Init already, so once the dictionary is cleared there they need no new step. The level-up logic also compares calculateResourceCost with zero, and that comparison depends on leftovers being gone.

For existing callers nothing moves. If nobody uses the new method the dictionary is empty, the loop adds nothing, and the slot goes through the same arithmetic: normalPrice 50 with needItemNum 3 still adds 150. The file's opening comment says the record holds one item, which will be false, so it needs rewording, and the summary on calculateResourceCost should mention items. The adapter only benefits once it records its items through the new method; that is a separate step, and it should then stop filling the slot for those same items.

A test should pin down a handful of things. Two different items give the sum of both prices, 190 in my example. The same id recorded twice with counts 1 and 2 prices as three. Zero and negative counts leave the total unchanged. The slot alone gives the same figure as before, and the slot together with a recorded item gives both. Last, after Init with nothing recorded since, the cost is zero. The lookups go through ADataAtlasManager, so such a test probably needs Item and Shop data loaded first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared, static record of what an action is short of (four resource amounts plus one
- * item and its count) and prices that shortfall in gold. Callers set the static fields, with Init
- * clearing them between uses, and then call calculateResourceCost or calculateAllGoldCost, which
+ * Holds one shared, static record of what an action is short of (four resource amounts plus any
+ * number of items with their counts) and prices that shortfall in gold. Callers set the static
+ * fields and record further items with AddNeedItem, with Init clearing all of them between uses,
+ * and then call calculateResourceCost or calculateAllGoldCost, which
  * read them. calculateAllGoldCost adds a time-based cost, and when the total reaches the player's
  * money and a button is given, it makes the button open the recharge shop dialog.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class AResourceLackCheck 
 {
@@ -20,6 +22,10 @@
     public static long alloyNum = 0;
     public static string needItemId = "";
     public static int needItemNum = 0;
+
+    // Items recorded through AddNeedItem: item id to missing count. They are priced in addition to
+    // the single needItemId / needItemNum pair above, so record an item in one of the two only.
+    private static Dictionary<string, int> needItems = new Dictionary<string, int>();
 
     /// <summary>
     /// Clears every shortfall field so values left from an earlier check do not add gold to the
@@ -34,10 +40,30 @@
         alloyNum = 0;
         needItemId = "";
         needItemNum = 0;
+        needItems.Clear();
     }
 
     /// <summary>
-    /// Computes resource cost.
+    /// Records one more item the action is short of. Call it once per item; another call with the
+    /// same id adds to the count already recorded. A count of zero or less records nothing.
+    /// </summary>
+    /// <param name="itemId">Id of the Item record.</param>
+    /// <param name="num">How many are missing.</param>
+    public static void AddNeedItem(string itemId, int num)
+    {
+        if (num <= 0 || string.IsNullOrEmpty(itemId))
+        {
+            return;
+        }
+
+        int recordedNum = 0;
+        needItems.TryGetValue(itemId, out recordedNum);
+        needItems[itemId] = recordedNum + num;
+    }
+
+    /// <summary>
+    /// Computes the gold cost of everything recorded as missing: the four resources, the
+    /// needItemId / needItemNum pair and every item recorded through AddNeedItem.
     /// </summary>
     /// <returns>金币.</returns>
     public static int calculateResourceCost()
@@ -60,16 +86,31 @@
             resourceLackTotalGold += ZaldeVexTools.ResourceChgMoney("alloy", alloyNum);
         }
 
-        // Uses the Item record's goldPrice as the id of a Shop record, then multiplies that shop's
-        // normalPrice by the count; for example, normalPrice 50 with needItemNum 3 adds 150.
         if (needItemNum > 0 && needItemId != "")
         {
-            Item item = ADataAtlasManager.GetDataWithTypeById<Item>(needItemId);
-            Shop shopData = ADataAtlasManager.GetDataWithTypeById<Shop>(item.goldPrice);
-            int price = shopData.normalPrice;
-            resourceLackTotalGold += price * needItemNum;
+            resourceLackTotalGold += calculateItemCost(needItemId, needItemNum);
+        }
+        foreach (KeyValuePair<string, int> needItem in needItems)
+        {
+            resourceLackTotalGold += calculateItemCost(needItem.Key, needItem.Value);
         }
         return resourceLackTotalGold;
+    }
+
+    /// <summary>
+    /// Computes the gold cost of one missing item.
+    /// </summary>
+    /// <returns>金币.</returns>
+    /// <param name="itemId">Id of the Item record.</param>
+    /// <param name="num">How many are missing.</param>
+    private static int calculateItemCost(string itemId, int num)
+    {
+        // Uses the Item record's goldPrice as the id of a Shop record, then multiplies that shop's
+        // normalPrice by the count; for example, normalPrice 50 with num 3 gives 150.
+        Item item = ADataAtlasManager.GetDataWithTypeById<Item>(itemId);
+        Shop shopData = ADataAtlasManager.GetDataWithTypeById<Shop>(item.goldPrice);
+        int price = shopData.normalPrice;
+        return price * num;
     }
 
     /// <summary>
